FileDialogOpen can report that no dialog is open while one is still on screen. This happens when someone sets it to false without having set it to true first, either beforehand or while a ShowDialogSafe call is running. The error then sticks, and later dialogs are misreported too. It should read true for as long as any ShowDialogSafe dialog is showing, whatever is assigned to it meanwhile, and a false with no matching true should have no effect. Code that sets true and later false around its own dialog must keep working as it does today.

FileDialogOpen looks like a plain boolean, but assigning it moves a counter: true adds one to _count, false subtracts one, and the getter answers _count > 0. All five ShowDialogSafe overloads use that same public setter, raising it before ShowDialog and lowering it in the finally block. The state is therefore right only as long as every assignment anywhere in the program is perfectly paired.

Nothing enforces that pairing. The else branch decrements unconditionally, so a false that arrives when nothing is open takes _count from 0 to -1. To whoever writes it, FileDialogOpen = false reads as a harmless reset, the sort of thing one does defensively on a cleanup path. With this setter it leaves a debt that the next dialog has to pay off.

Starting from that -1, a helper call raises the count to 0 and shows its dialog. The getter evaluates 0 > 0 and says false with the dialog on screen. The finally block then brings the count back to -1, so the next call is misreported in the same way, and so is every one after it until some unmatched true happens to even things out. With the new lines the early false finds _assignedCount at 0 and leaves it there, the helper takes _shownCount to 1, and the getter says true until the dialog closes.

The obvious small repair is to stop _count at zero, and I considered stopping there. It cures that first sequence but not the second one. Suppose a helper is showing a dialog, so the count is 1, and some other code assigns false. A floor at zero still lets 1 become 0, and the getter says false with the dialog up. The stray assignment has consumed a raise that belongs to the helper, and a single number has no way of telling whose raise it is.

So I want two counts. _shownCount belongs to the helpers and moves only through a private pair, BeginDialog and EndDialog, which the overloads call where they assign the property today. _assignedCount belongs to the setter and holds the true assignments that have not been answered by a false. The getter reports open when either is above zero. In the second sequence _shownCount is 1 and _assignedCount is 0, the stray false changes neither, and the answer remains true. EndDialog needs no floor, because each overload calls it exactly once for its own BeginDialog.

The setter has to stay public and keep counting. RalmeVia has its own dialog extensions that assign FileDialogOpen = true and FileDialogOpen = false directly, probably around a dialog type the overloads here do not accept. For such a pair _assignedCount goes from 0 to 1 and back to 0, and the getter reads true and then false exactly as now. Two overlapping pairs take it to 2, and the state stays true until the second false. Making an unmatched false throw would be stricter, but it would turn a harmless cleanup line into a crash, and handing out a disposable token instead would force outside code to change for no gain here.

The getter needs some care once there are two numbers. Today it reads one integer without the lock. If I read two fields that way, a thread could see _shownCount at 0, then have another thread open a helper dialog and drop the last assigned count, and then see _assignedCount at 0 as well. It would answer false although something was open at every moment. Reading both inside the same lock closes that gap. The lock is held only for a comparison or an increment, never across ShowDialog, so a modal dialog cannot block a thread that asks for the state.

The overloads otherwise keep their shape. The raise stays in the try, the lowering stays in the finally, and the value from ShowDialog is returned untouched, so an exception from ShowDialog still propagates and still leaves the helper count where it was before the call. The overloads that take an owner window pass it on as they do now.

What a caller would notice is limited to the unmatched false. It no longer pushes the state below closed, and it no longer hides a helper's dialog. If some code relies on assigning false to force the state to closed during a ShowDialogSafe call, it will stop working, but that is the very misreport I want gone. The application class consults the state with !FileDialogExtensions.FileDialogOpen next to a check on its main window, so a false closed answer there probably lets something happen behind an open dialog.

One limit remains. If two outside pieces of code both assign the property and one sends a false too many while the other's true is outstanding, that false still cancels the other's true. Bare boolean assignments carry no identity, so I cannot tell them apart without changing how those callers work. The comments should therefore promise only that helper dialogs are protected.

A test should pin down both sequences: assign false, then show a dialog through a helper and read the state from inside it, expecting true; and assign false while a helper dialog is up, expecting true until it closes and false afterwards. Assigning true directly after a stray false should also read true, where today it gives 0 and reads false. A small Window that does its checks in its Loaded handler and then closes itself can drive these on an STA thread. Nested pairs of assignments and a ShowDialog that throws deserve a case each, since both must behave as they do now.

@@ -3,7 +3,8 @@
  * FileDialogOpen. Each ShowDialogSafe overload raises a shared counter before calling ShowDialog
  * and lowers it in a finally block, so the count drops back even when ShowDialog throws. A counter
  * rather than a flag keeps the state true for nested or overlapping dialogs until the last one
- * closes.
+ * closes. Assignments to FileDialogOpen are counted separately, so a false without a matching
+ * true cannot cancel a dialog that a helper is still showing.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -14,15 +15,25 @@
     {
         private static object _lock = new object();
         /// <summary>
-        /// Number of dialogs currently shown by the helpers below; setting FileDialogOpen to true
-        /// adds one and setting it to false subtracts one.
+        /// Number of dialogs currently shown by the helpers below. Only BeginDialog and EndDialog
+        /// change it, so assigning FileDialogOpen cannot hide a dialog that is still on screen.
         /// </summary>
-        private static int _count = 0;
+        private static int _shownCount = 0;
+        /// <summary>
+        /// Number of times FileDialogOpen was set to true from outside the helpers and not yet set
+        /// back to false. A false without a matching true is ignored, so it never goes below zero.
+        /// </summary>
+        private static int _assignedCount = 0;
         public static bool FileDialogOpen
         {
             get
             {
-                return _count > 0;
+                // Both counts are read under the lock, so overlapping dialogs that are tracked by
+                // different counts cannot be missed between the two reads.
+                lock (_lock)
+                {
+                    return _shownCount > 0 || _assignedCount > 0;
+                }
             }
             set
             {
@@ -31,70 +42,84 @@
                 lock (_lock)
                 {
                     if (value)
-                        _count++;
-                    else
-                        _count--;
+                        _assignedCount++;
+                    else if (_assignedCount > 0)
+                        _assignedCount--;
                 }
+            }
+        }
+        private static void BeginDialog()
+        {
+            lock (_lock)
+            {
+                _shownCount++;
+            }
+        }
+        private static void EndDialog()
+        {
+            lock (_lock)
+            {
+                _shownCount--;
             }
         }
         public static bool? ShowDialogSafe(this Window dialog)
         {
             try
             {
-                FileDialogOpen = true;
+                BeginDialog();
                 return dialog.ShowDialog();
             }
             finally
             {
-                FileDialogOpen = false;
+                EndDialog();
             }
         }
         public static bool? ShowDialogSafe(this FileDialog dialog)
         {
             try
             {
-                FileDialogOpen = true;
+                BeginDialog();
                 return dialog.ShowDialog();
             }
             finally
             {
-                FileDialogOpen = false;
+                EndDialog();
             }
         }
         public static bool? ShowDialogSafe(this FileDialog dialog, Window window)
         {
             try
             {
-                FileDialogOpen = true;
+                BeginDialog();
                 return dialog.ShowDialog(window);
             }
             finally
             {
-                FileDialogOpen = false;
+                EndDialog();
             }
         }
         public static bool? ShowDialogSafe(this CommonItemDialog dialog)
         {
             try
             {
-                FileDialogOpen = true;
+                BeginDialog();
                 return dialog.ShowDialog();
             }
             finally
             {
-                FileDialogOpen = false;
+                EndDialog();
             }
         }
         public static bool? ShowDialogSafe(this CommonItemDialog dialog, Window window)
         {
             try
             {
-                FileDialogOpen = true;
+                BeginDialog();
                 return dialog.ShowDialog(window);
             }
             finally
             {
-                FileDialogOpen = false;
+                EndDialog();
             }
         }
     }
